When a function call is written out as text, nothing tells the caller where each argument ended up. Code that wants to mark or point at one argument has to search the finished text for separators, which goes wrong as soon as an argument contains a nested call of its own. Callers should be able to write the call and also get back, for each argument in order, its start position in the builder and its length, with omitted arguments reported as zero length. The text written today must stay exactly the same.

AppendTo writes the source text, an opening parenthesis, each element followed by a separator, and a closing parenthesis. It returns nothing, so once it is done the only trace of the argument boundaries is the text itself. The loop does know them: just before an element is written, the builder's length is that argument's start, and just after it, the length is its end. That knowledge is simply dropped on each pass.

Recovering the boundaries afterwards is unreliable. An element writes itself through its own AppendTo, and an element may be another call with several arguments, so the same separator character can occur inside one argument. For an outer call whose text is name(f(x,y),c), the first comma is at position 8, inside the first argument, while the one that really ends that argument is at position 11. A caller would have to track parentheses, and quoted text as well if an element can write any, which amounts to parsing what has only just been produced.

So I want to record positions while writing. The body of AppendTo moves into a private AppendCall that takes an optional list; AppendTo passes null, and a new public AppendWithSpans passes a fresh list and returns it. Both go through the same statements, so the two texts cannot drift apart. A second copy of the loop would be shorter to describe, but the handling of null elements and the trimmed last separator would then have to be kept in step by hand.

I considered adding an optional parameter to AppendTo itself, but it is an override, and its signature has to keep matching the base class. Recording only start positions is another possibility. The end of an argument would then be one less than the next start, except for the last one, where the closing parenthesis has to be used instead. A start and a length per argument avoid that special case, and KeyValuePair from the standard library carries the two numbers without a new type. It does need the System.Collections.Generic import.

Take elements a, null and b, with a source text of name and an empty builder. Today AppendTo leaves name(a,,b) and the caller learns nothing more. With the new method the builder holds the same name(a,,b), and the result is three pairs: start 5 with length 1, start 7 with length 0, start 8 with length 1. For name(f(x,y),c) the pairs are start 5 with length 6 and start 12 with length 1, so the inner comma does not matter.

The null element is the case to be careful with. It writes nothing but still occupies a slot, so it must still get an entry; otherwise every later index would be off by one against Items. That is why the start is taken before the null check and the pair is added after it, outside that block. The pair is also added before the separator goes in, so no length includes a separator, and cutting off the trailing one later cannot invalidate the last entry.

Positions are relative to the start of the builder, not to the start of the call. If the builder already holds an equals sign, the starts in the first example become 6, 8 and 9. I prefer this because callers usually assemble a larger text and can use the numbers directly on it; the comment on the method should say so. Only the record's own arguments are reported. The arguments of a nested call count as part of the outer argument that contains them, and a record with no elements gives an empty list because the loop never adds anything.

Tests should pin down that both methods leave identical text for the same elements, the three pairs for a, null and b, the shift when the builder is not empty, the nested call reported as a single span, and the empty list for a call without arguments. Taking the substring for each pair and comparing it with what the element writes alone is a good general check. The summary at the top of the file should mention the new method as well.

@@ -4,8 +4,10 @@
  * two limits taken from the source's argument list. Validate and Resolve read that list's token
  * kind and each element's kind to choose between a TokenVisitor, the record itself, or the value
  * from ᜂ(context). AppendTo writes the source text followed by the elements in parentheses.
+ * AppendWithSpans writes the same text and also returns where each element was placed.
  * IsEqualTo and FindMatch compare and search the stored elements.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class ValueArrayRecord : RecordBase
@@ -133,6 +135,13 @@
 
 	public override void AppendTo(StringBuilder builder, EvaluationContext2 context)
 	{
+		this.AppendCall(builder, context, null);
+	}
+
+	// Shared by AppendTo and AppendWithSpans so that both write the same text. When spans is not
+	// null, it receives the start and length of every argument, in order.
+	private void AppendCall(StringBuilder builder, EvaluationContext2 context, List<KeyValuePair<int, int>> spans)
+	{
 		builder.Append(this.source.ᜃ());
 		builder.Append('(');
 		if (this.items != null && this.items.Length > 0)
@@ -143,9 +152,17 @@
 			for (int i = 0; i < elements.Length; i++)
 			{
 				ArrayElement item = elements[i];
+				int start = builder.Length;
 				if (item != null)
 				{
 					item.AppendTo(builder, context);
+				}
+				if (spans != null)
+				{
+					// Recorded before the separator is written, so the length covers the argument
+					// only. A null item gets an entry of length 0, which keeps the entries aligned
+					// with Items.
+					spans.Add(new KeyValuePair<int, int>(start, builder.Length - start));
 				}
 				// A separator follows every item, including null ones, which leave an empty slot.
 				// The trailing separator is then cut off, so items [a, null, b] produce
@@ -157,6 +174,16 @@
 		builder.Append(')');
 	}
 
+	// Writes the same text as AppendTo and returns one pair per argument: the key is its start
+	// position and the value its length. Positions count from the beginning of the builder, not
+	// from the beginning of this call. Arguments of nested calls are not listed separately.
+	public List<KeyValuePair<int, int>> AppendWithSpans(StringBuilder builder, EvaluationContext2 context)
+	{
+		List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+		this.AppendCall(builder, context, spans);
+		return spans;
+	}
+
 	protected override ArrayElement CreateDefault(EvaluationContext2 context)
 	{
 		return null;
